The repository always spreads session files over a single level of two-character folders, so large repositories end up with very full folders. Whoever creates the file manager should be able to pick a depth of one to four levels, with any other value rejected. Without a choice, new files go where they go today. Changing the depth must not duplicate or strand sessions already stored: storing a file again replaces it where it lies. After a removal, emptied folders should be cleaned up at every level, but never the repository folder itself or anything outside it.

The folder depth of the repository is a private constant, DirectoryLevels, set to 1. GenerateRelativeFileNamePath loops over it and takes DirectoryCharacters hex digits of the session id per level, so two digits give at most 256 folders however many sessions there are. The loop is already written for more than one level, which tells me that depth was meant to be adjustable. What is missing is a way to choose it per repository, and the handling that a mixed repository then needs.

With a session id that starts 3f9a1c20, the present lines give 3f\ followed by the full id and .glf. A fragment gets the id, a tilde, the file id and .glf in the same folder. With a depth of two, the new lines give 3f\9a\ followed by the same file name. With the default of one the result is character for character what it is now, which matters because these paths are probably recorded in the database.

I make the depth a constructor argument and keep the existing constructor, which passes the default of one. CentralRepository creates the file manager with only the repository path, and that call keeps compiling and keeps its layout. Raising the constant instead would change the layout of every repository at once, without anyone choosing it.

The range is one to four. One is the smallest value that matches today's behaviour, since the loop uses Math.Max to force at least one level. Four uses eight of the thirty-two hex digits and is already far more folders than a repository should need. Outside that range I throw ArgumentOutOfRangeException rather than clamp, because a silently corrected depth would be hard to notice later. With the check in the constructor, the Math.Max in the loop has no purpose any more.

The loop also moves its start by a literal 2 per level while the length comes from DirectoryCharacters, and a comment warns that the two must agree. Now that several levels become reachable, I would rather multiply by DirectoryCharacters and drop the warning. The value is still 2, so no path changes because of this.

The harder part is a repository that already holds files when the depth changes. GenerateSessionFileNamePath blindly computes one location. If depth two were chosen and a session from the depth-one days were stored again, the new copy would land in 3f\9a while the old one stayed in 3f, and nothing in the path logic would connect them. That is an orphaned file at best.

One answer is to write to the new location and then delete the old copy. I decide against it. The old path may still be what the database holds if the surrounding transaction is rolled back, and then the record would point at a file that is gone. Whether every record update rewrites the path for an existing file is also something I would have to check first.

So a file keeps its place. GenerateSessionFileNamePath first computes the path for the chosen depth and returns it if a file is there. Otherwise it tries each supported depth, and returns the first location that holds the file. Only when no copy exists anywhere does it settle on the chosen depth. For a new session that costs a handful of File.Exists calls, which is small next to moving or writing the file. Reading probably goes by the recorded path and so does not care about depth.

The Store overload that writes a Session has a second dependency on the layout. After deleting the main file it removes supplemental files by searching the destination folder for the file name without its extension plus a wildcard. In a mixed repository those files can sit at another depth: a session with only fragments in 3f, stored whole under depth two, would leave them all behind. I replace the single search with one that visits the session's folder at every supported depth. Where only one depth has ever been used, it finds the same files as before.

The pattern in that search is the session id in its usual dashed form plus a wildcard, which equals the file name without extension that the present line uses. Folders that don't exist are skipped, so a shallow repository pays only a few existence checks. If this empties a folder at another depth, the folder stays until a later removal passes through it; cleaning up there could take away the destination folder that is about to be written to.

Cleaning up after a removal also assumes one level. RemoveEmptyDirectories deletes the file's folder when it holds no files, then tries the parent, and goes no further. At depth three this would leave the top folder behind even when nothing is in it. Worse, it counts only files. Take a repository with folders 3f and 7b and no files directly in it: when the last file in 3f goes, 3f is deleted, then the repository folder counts as empty and Delete throws because 7b is there, so a warning is logged for a perfectly normal removal. If 3f was the only entry, the repository folder itself is deleted.

The new version walks upwards for as long as the folder lies below the repository folder, and stops at the first one that contains anything, files or subfolders. In the example, 3f is removed, the walk reaches the repository folder and ends without an exception or a warning. At depth two, emptying 3f\9a removes 9a and then 3f if nothing else is left in it. The boundary is a prefix comparison that ends in a separator, so a sibling folder whose name merely starts the same way doesn't pass. It ignores case, in keeping with the backslash paths used here.

There is a consequence to accept: a recorded path that points outside the repository folder no longer has its folder removed, whereas today that folder and its parent could go. The files are still deleted. I think a cleanup that can't leave the repository is the right trade once it climbs an unknown number of levels. The method can no longer be static because it needs Folder, and its warning should name the folder at which the walk failed, not always the starting one.

Tests should pin the default layout against a fixed session id, with and without a file id, and the depth-two path for the same id. They should check that 0 and 5 are rejected while 1 and 4 are accepted. A mixed case should store a session at depth one, store it again through a manager with depth two, and find exactly one file, in its old place. Another should store a whole session over fragments lying at a different depth and find the fragments gone. For cleanup, removing the only session at depth three should leave no subfolders but keep the repository folder, and a non-empty sibling should survive.

@@ -17,17 +17,37 @@
     internal class RepositoryFileManager 
     {
         private const int LockWaitSeconds = 60;
-        private const int DirectoryLevels = 1;
+        private const int DefaultDirectoryLevels = 1;
+        private const int MinDirectoryLevels = 1;
+        private const int MaxDirectoryLevels = 4;
         private const int DirectoryCharacters = 2;
 
         private readonly string m_RepositoryPath;
-
-        /// <summary>
-        /// Create a new RepositoryFileManager based on the provided repository path
+        private readonly int m_DirectoryLevels;
+
+        /// <summary>
+        /// Create a new RepositoryFileManager based on the provided repository path, using a single level of folders
         /// </summary>
         public RepositoryFileManager(string repositoryPath)
-        {
+            : this(repositoryPath, DefaultDirectoryLevels)
+        {
+        }
+
+        /// <summary>
+        /// Create a new RepositoryFileManager based on the provided repository path and folder depth
+        /// </summary>
+        /// <remarks>The depth can be changed for an existing repository. Files that are already stored stay where they are;
+        /// only files that are new to the repository use the new depth.</remarks>
+        /// <param name="repositoryPath">The path of the repository folder</param>
+        /// <param name="directoryLevels">The number of folder levels to spread session files over, from 1 to 4.</param>
+        public RepositoryFileManager(string repositoryPath, int directoryLevels)
+        {
+            if ((directoryLevels < MinDirectoryLevels) || (directoryLevels > MaxDirectoryLevels))
+                throw new ArgumentOutOfRangeException("directoryLevels", directoryLevels,
+                    string.Format("The number of directory levels must be between {0} and {1}.", MinDirectoryLevels, MaxDirectoryLevels));
+
             m_RepositoryPath = repositoryPath;
+            m_DirectoryLevels = directoryLevels;
         }
 
         /// <summary>
@@ -43,7 +63,8 @@
         /// <summary>
         /// Store the indicated session file in the repository. 
         /// </summary>
-        /// <remarks>Files are stored by extracting the SessionId from the file stream and then creating a standard-named file in the repository.</remarks>
+        /// <remarks>Files are stored by extracting the SessionId from the file stream and then creating a standard-named file in the repository.
+        /// If the repository already holds the file it is replaced where it is, even if it was stored with a different folder depth.</remarks>
         /// <param name="fileNamePath">The name/path of the file waiting to be moved to the repository</param>
         /// <param name="isComplete">Whether or not the session is known to be complete</param>
         /// <param name="database">The Garvatec database instance</param>
@@ -119,7 +140,8 @@
             Win32Helper.SafeDeleteFile(fileNamePath);
 
             //and delete any supplemental files associated with this file. 
-            foreach (FileInfo supplementalFile in destinationDirectory.GetFiles(Path.GetFileNameWithoutExtension(fileNamePath) + "*"))
+            // They may have been stored with another folder depth, so every depth is searched.
+            foreach (FileInfo supplementalFile in FindSessionFiles(session.Id))
             {
                 try
                 {
@@ -481,9 +503,44 @@
             get { return m_RepositoryPath; }
         }
 
+        /// <summary>
+        /// Get the fully-qualified path to store a session file at.
+        /// </summary>
+        /// <remarks>A file that is already in the repository keeps its place even if it was stored with a different
+        /// folder depth, so storing it again replaces it instead of leaving a second copy behind.</remarks>
         private string GenerateSessionFileNamePath(Guid sessionId, Guid? fileId)
         {
-            return Path.Combine(Folder, GenerateRelativeFileNamePath(sessionId, fileId));
+            string preferredFileNamePath = Path.Combine(Folder, GenerateRelativeFileNamePath(sessionId, fileId, m_DirectoryLevels));
+            if (File.Exists(preferredFileNamePath))
+                return preferredFileNamePath;
+
+            for (int levels = MinDirectoryLevels; levels <= MaxDirectoryLevels; levels++)
+            {
+                string existingFileNamePath = Path.Combine(Folder, GenerateRelativeFileNamePath(sessionId, fileId, levels));
+                if (File.Exists(existingFileNamePath))
+                    return existingFileNamePath;
+            }
+
+            //it's new to the repository, so it goes where the current depth puts it.
+            return preferredFileNamePath;
+        }
+
+        /// <summary>
+        /// Find every file on disk that belongs to the session, at any supported folder depth.
+        /// </summary>
+        private List<FileInfo> FindSessionFiles(Guid sessionId)
+        {
+            List<FileInfo> sessionFiles = new List<FileInfo>();
+
+            for (int levels = MinDirectoryLevels; levels <= MaxDirectoryLevels; levels++)
+            {
+                string fileNamePath = Path.Combine(Folder, GenerateRelativeFileNamePath(sessionId, null, levels));
+                DirectoryInfo sessionDirectory = new DirectoryInfo(Path.GetDirectoryName(fileNamePath));
+                if (sessionDirectory.Exists)
+                    sessionFiles.AddRange(sessionDirectory.GetFiles(Path.GetFileNameWithoutExtension(fileNamePath) + "*"));
+            }
+
+            return sessionFiles;
         }
 
         /// <summary>
@@ -497,22 +554,18 @@
         /// <summary>
         /// Generate the path of a session file relative to the repository folder.
         /// </summary>
-        private string GenerateRelativeFileNamePath(Guid sessionId, Guid? fileId)
-        {
-            // The folder name is taken from the session id in "N" format (32 hex digits, no
-            // dashes). With DirectoryLevels = 1 and DirectoryCharacters = 2, a session id starting
-            // "3f9a..." is stored as "3f\<sessionId>.glf". The substring start moves by 2 per
-            // level, so DirectoryCharacters must stay at 2 for levels to line up without overlap
-            // or gaps.
+        private string GenerateRelativeFileNamePath(Guid sessionId, Guid? fileId, int directoryLevels)
+        {
+            // The folder names are taken from the session id in "N" format (32 hex digits, no
+            // dashes). With DirectoryCharacters = 2, a session id starting "3f9a..." is stored as
+            // "3f\<sessionId>.glf" for one level and as "3f\9a\<sessionId>.glf" for two.
             string hashedFileName = sessionId.ToString("N");
 
             StringBuilder pathBuilder = new StringBuilder(1024);
 
-            // At least one folder level is always produced, even if DirectoryLevels is set to zero
-            // or below.
-            for (int i = 0; i < Math.Max(DirectoryLevels, 1); i++)
-            {
-                pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\\", hashedFileName.Substring(i * 2, DirectoryCharacters));
+            for (int i = 0; i < directoryLevels; i++)
+            {
+                pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\\", hashedFileName.Substring(i * DirectoryCharacters, DirectoryCharacters));
             }
 
             // An empty file id is treated the same as no file id, so the file gets the plain
@@ -601,7 +654,7 @@
                 }
             }
 
-            //finally, if we removed any files, remove the directory if it's now empty.
+            //finally, if we removed any files, remove the directory and any folders above it that are now empty.
             if (deletedFiles)
             {
                 RemoveEmptyDirectories(sessionDirectory);
@@ -609,32 +662,37 @@
         }
 
         // Don't leave empty directories
-        private static void RemoveEmptyDirectories(DirectoryInfo baseDirectory)
-        {
-            baseDirectory.Refresh();
+        private void RemoveEmptyDirectories(DirectoryInfo baseDirectory)
+        {
+            DirectoryInfo directory = baseDirectory;
 
             try
             {
-                // Only files are counted. A directory that holds only subdirectories counts as
-                // empty, and then Delete throws because it is non-recursive. That exception is
-                // caught and logged below.
-                if (baseDirectory.GetFiles().Length == 0)
-                {
-                    //this directory is empty, scrub it.
-                    DirectoryInfo parent = baseDirectory.Parent;
-
-                    baseDirectory.Delete();
-
-                    //if the parent is now empty (this may have been the last one) delete that as well, if it's that simple.
-                    if ((parent != null) && (parent.GetFiles().Length == 0))
-                        parent.Delete();
+                // Only folders below the repository folder are removed, never the repository
+                // folder itself or anything outside of it.
+                string repositoryPrefix = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                          + Path.DirectorySeparatorChar;
+
+                while (directory.FullName.StartsWith(repositoryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    directory.Refresh();
+
+                    // Subdirectories count too: with mixed folder depths a folder can hold both
+                    // session files and further folders.
+                    if (directory.GetFileSystemInfos().Length > 0)
+                        break;
+
+                    //this directory is empty, scrub it and carry on with the one above.
+                    DirectoryInfo parent = directory.Parent;
+                    directory.Delete();
+                    directory = parent;
                 }
             }
             catch (Exception cleanupException)
             {
                 Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, cleanupException, "Loupe.Server.Repository.Files",
                           "Unable to Remove Session Data File Directory", "While attempting to remove a session data file directory from the repository an exception was thrown; the directory will be left on disk.\r\nPath: {0}\r\nException: {1}",
-                          baseDirectory.FullName, cleanupException.Message);
+                          directory.FullName, cleanupException.Message);
             }
         }
     }
